Changing the description of a saved user report writes it straight into the report and fires the update callback. There is no way back. If someone mistypes or clears the text, the description the report had when the list item was created is gone. The list item should be able to restore that original description. The restore should be announced and passed to the update callback just like a normal edit.

The Description setter compares the new text with Report.Description. When they differ, it overwrites the report's value, raises a property change for Description, and then calls UpdateDescription, which invokes the optional OnUpdate callback. The item itself never remembers what the description was before. Its only state besides the report is the update callback, Id, FolderPath, UserName and the selection flag. Once an edit happens, the earlier text survives only in whatever the callback may have persisted, and the callback probably saves the new value rather than the old one. So the list item has no way to undo a mistaken edit.

The fix is to capture Report.Description once, in the constructor, into a readonly field next to the other captured values. Then I expose a public method that puts that value back. The method assigns through the Description property instead of writing to Report.Description directly, so it reuses the setter's equality check, its single Description notification and the callback. A revert is just another description change and is persisted and announced the same way. Writing the report field directly would skip the callback, and the stored copy would drift from what the list shows. The method returns whether anything changed, so a command can tell a real revert from a no-op.

I considered also exposing a "modified" flag for binding. Keeping it live would mean raising a second notification from the setter. Existing code expects that setting Description raises exactly one change, for Description, so I leave the setter's notifications as they are and add only the method. The constructor reads the original through report?.Description, which keeps construction from throwing where it does not throw today.

Consider an item built over a report whose description is "Quarterly audit". After Description = "new", the report holds "new", one Description notification fires and the callback runs once. Today nothing more can be done. With the new method, reverting sets the report back to "Quarterly audit", fires one more Description notification, calls the callback again and returns true. Calling it a second time finds the description already equal to the original, so it returns false, raises nothing and does not call the callback. If the original description was null and the user typed "x", a revert sets null again, because the setter's != comparison treats null and "x" as different.

A test should pin down three things. A revert after an edit restores the original text and yields exactly one Description notification and one callback invocation. A revert with no prior edit returns false and triggers neither. Equality and hashing stay based only on FolderPath and UserName and are unaffected by the new field.

@@ -23,6 +23,10 @@
 		private readonly int _id;
 		private readonly string _folderPath;
 		private readonly string _userName;
+		/// <summary>
+		/// Description the report held when this item was created; used to undo later edits.
+		/// </summary>
+		private readonly string _originalDescription;
 
 		#endregion Member Variables
 
@@ -39,6 +43,7 @@
 			_id = id;
 			_folderPath = folderPath;
 			_userName = userName;
+			_originalDescription = report?.Description;
 		}
 
 		#endregion Constructors
@@ -116,6 +121,19 @@
 			OnUpdate?.Invoke( this );
 		}
 
+		/// <summary>
+		/// Restores the description the report had when this item was created. Goes through the
+		/// Description setter, so the change notification and the update callback run as for any edit.
+		/// </summary>
+		/// <returns>True if the description changed; false if it already matched the original.</returns>
+		public bool RevertDescription()
+		{
+			if ( Description == _originalDescription )
+				return false;
+			Description = _originalDescription;
+			return true;
+		}
+
 		public override bool Equals( object obj )
 		{
 			if ( obj == null )
